A PresentationQuickHandle that has been closed cannot be initialized for another presentation: InitializePresentation throws "already closed" and keeps the old factory. It should accept the new factory, and the earlier close should not count against the new presentation, so closing before the first open does nothing. Passing null should fail with ArgumentNullException before the open presentation is touched. Disposed handles must keep rejecting a new factory.

InitializePresentation starts with an unconditional call to ClosePresentation, and its own comment admits the consequence: on an already closed handle the call throws and the factory stays unchanged. Closing the old presentation is only a means of making room for the new one. If it is already closed, that goal is met, so the exception rejects a perfectly reasonable request. The null check also comes too late, because it sits on the assignment, after the close has already happened.

Take a handle that was opened on a.pptx, closed, and is then given a factory for b.pptx. Today the ArgumentException from the close escapes and the handle still holds the a.pptx factory. With the new lines _closed is true and _disposed is false, so the close is skipped, the b.pptx factory is stored and _closed becomes false. Now take an open handle that is passed null. Today the presentation is closed first and ArgumentNullException follows, so the caller loses a working presentation to a bad argument. With the check in front, the same exception type arrives and the presentation stays open.

I considered making ClosePresentation tolerate a second call, but its "already closed" exception is public behaviour that other code may depend on, so the decision belongs in InitializePresentation. Clearing _closed there matters as well. The mark describes the previous presentation, and if it survived the swap, a close before the new presentation is first opened would be refused for something that happened to the old one. That includes the ordinary case where InitializePresentation itself has just closed an open instance. I put the close, the assignment and the reset under _lock, so another thread cannot reopen through the old factory halfway; the nested call is safe because a C# lock is reentrant for the thread that holds it.

Disposal needs care, because Dispose sets _closed too, and that flag alone cannot separate a handle that may be reused from one that is finished. Testing _disposed as well sends a disposed handle into ClosePresentation, which still throws. Dispose currently sets _disposed after leaving the lock, though, so a thread arriving in that gap would see a merely closed handle and revive it. Moving the assignment inside the lock makes both flags change together. If disposing the presentation throws, neither flag is set, exactly as now.

Existing callers initialize a handle and then open it, and a fresh handle takes the same path as before. One small difference is that null passed to a closed or disposed handle now gives ArgumentNullException instead of the plain ArgumentException, which it derives from. Tests should pin down open, close, initialize, open with the second factory being used; initialize followed by close without an exception; null leaving an open presentation unclosed; and a disposed handle still refusing a new factory, including one that was never opened.

@@ -61,11 +61,26 @@
 
         internal void InitializePresentation(IPresentationFactory presentationFactory)
         {
-            // Closes the current instance before the factory is replaced. If the handle is already
-            // closed, this throws and the factory stays unchanged.
-            ClosePresentation();
-
-            _presentationFactory = presentationFactory ?? throw new ArgumentNullException(nameof(presentationFactory));
+            // Checked first, so that a bad argument does not cost the caller an open presentation.
+            if (presentationFactory == null)
+            {
+                throw new ArgumentNullException(nameof(presentationFactory));
+            }
+
+            lock (_lock)
+            {
+                // A handle closed by ClosePresentation has nothing left to close and can take a new
+                // factory. A disposed handle still goes through ClosePresentation, which throws and
+                // leaves the factory unchanged.
+                if (_disposed || !_closed)
+                {
+                    ClosePresentation();
+                }
+
+                _presentationFactory = presentationFactory;
+                // The flag described the previous presentation. The new one was never opened.
+                _closed = false;
+            }
         }
 
         /// <inheritdoc/>
@@ -156,8 +171,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Repeated calls return early. The flag is set only after the lock section has
-            // finished.
+            // Repeated calls return early. The flag is set together with _closed, so that
+            // InitializePresentation can tell a disposed handle from a closed one.
             if (_disposed)
             {
                 return;
@@ -166,8 +181,8 @@
             {
                 _presentation?.Dispose();
                 _closed = true;
-            }
-            _disposed = true;
+                _disposed = true;
+            }
         }
         #endregion
 
